The story-intro screen lays out its buttons and fills the intro text through four near-identical copies of the same code. There is one pair of branches per project for buttons and one pair per screen size for text. The only real differences are a few margins and a 25 versus 26 sp text size. Because of this, any change to the intro screen has to be repeated by hand in several places, and the copies have already drifted (a dead `intDp >= 600` check, duplicated visibility lines). The screen should be restructured so each rule is stated once. Every project, screen size and language must look and behave exactly as now.

The start-up method of this activity does four separate jobs in one long body. It works out a language id from the "SubTitle" extra, measures the screen width in dp, positions the Read and Listen buttons, and either fills the intro text or swaps in a "No story available" layout. The last two jobs are written out in full for every combination of project and screen size. The button code has four blocks: "Story Time" small, "Story Time" large, other small and other large. Each block builds a `LinearLayout.LayoutParams (-2, -2)`, sets margins and assigns it. The text code has two blocks, for `intDp < 600` and for the else branch. Each of those repeats the existence check, the "Vedic Prayers" split, the typeface choice and the "No story available" fallback.

Comparing the copies shows that the button blocks differ only in two numbers and in whether Listen is shown. "Story Time" uses a left margin of `WidthPixels / 7` and top 25 on small screens, `WidthPixels / 4` and 50 on large ones, and hides Listen. Everything else uses `WidthPixels / 7` with top 25 or 30, shows Listen and gives it the same params instance. The two text blocks are identical apart from the `SetTextSize` value, 25 on small screens and 26 on large ones. The large-screen copy is also wrapped in an `if (intDp >= 600)` inside the else of `intDp < 600`, which is always true there. Inside the success path, `btnRead.Visibility = ViewStates.Visible` is followed by a second identical assignment guarded by "Vedic Prayers". The fallback path hides `btnRead` twice in a row. None of these change behaviour, but they show what happens when the same logic lives in four places: each copy is edited separately and noise piles up.

I want the screen-size decision made once. So I compute `isLargeScreen = intDp >= LargeScreenMinDp` right after `ConvertPixelsToDp` and pass that flag around. The constant holds 600, the same boundary all three `intDp < 600` tests use today. Small means below 600 and large means 600 and up, exactly as before. I also rewrite the comment above the width computation so it no longer speaks of "small-screen branches".

For the buttons I write one method, `ArrangeButtons`. It takes the two buttons and the flag. It decides `hideListen` from the project name, picks the left and top margins for the four cases, builds a single LayoutParams and assigns it to Read. If Listen is shown, it sets Listen visible and then gives it the same params instance. That is the same order the present blocks use: params on Read, Listen's visibility, then Listen's params. Sharing the instance keeps the documented effect that both buttons get identical margins. I carry that comment into the method, together with the note that -2 means WrapContent and the worked example that 1080 px gives 154 or 270.

I considered a table keyed by project and size, but with only two projects that matter here it would hide more than it shows. A small if/else on `hideListen` keeps the four number pairs readable next to each other. Ternaries on `isLargeScreen` pick the value within each pair.

The intro text splits into three pieces. `HasStoryIntro` wraps the call with 300 that only checks whether any intro exists. `FillStoryText` sets the text, typeface and size on the success path. `ShowNoStoryMessage` switches to `Resource.Layout.TopratedShowLists` and styles the message view. Inside `FillStoryText`, "Vedic Prayers" still fetches with `HeightPixels / 6` and picks the Telugu font when `AppSettings.LanguageID == 3`, otherwise `enColorType`. Every other project still fetches with `HeightPixels / 3` and uses `enColorType`. The text size is passed in as `isLargeScreen ? 26 : 25`, so the only real difference between the old copies becomes a single argument. `SetTextSize` then runs once at the end for both project cases, as each copy did after its typeface call.

In OnCreate, the success path sets Read visible once and the fallback hides it once, so the doubled lines go away. The fallback keeps the same order as now. The new content view is set first, and only afterwards is Read hidden, on the now-detached view.

I read the "KEY_SHOWID" extra once into `showId` rather than once per `StoryManager` call. The extra cannot change during OnCreate, so every call to `StoryManager.GetStoryIntroForAndroid` still gets the same show id, language id and height argument as before, in the same order. The existence check still runs first with 300, and the text fetch follows with the height-based value.

The language mapping moves into `LanguageIdFromSubtitle`, which returns 1, 2, 3 or 0. The present code leaves the field at its initial 0 when the name matches nothing, and OnCreate runs once per instance. So assigning the returned 0 gives the same result, and the 0 is still written to `AppSettings.LanguageID` and passed on to `StoryManager`. The Replace chain stays character for character, and the method still requires the extra to be present. I update the field's summary so it no longer claims the field "stays" 0: the value is now set from the method's result.

Some things stay exactly where they are. The typeface creation at the top, the `enColorType` creation after the button layout, and the final block that reads `Constants.LanguageID` to override the font with Hindi or Telugu are untouched. So are the white text colour, the button backgrounds and the click wiring. Those already run once on every path, so there is nothing to fold. Keeping the `Constants.LanguageID` override outside `FillStoryText` matters. It runs on the no-story path too, and moving it into the helper would quietly change that.

Worked examples show the change is neutral. A phone 1080 px wide at density 2.625 gives 411 dp, so `isLargeScreen` is false. For "Story Time" the Read button gets margins 154 and 25 and Listen is hidden, as the old first block did. For another project both buttons share margins 154 and 25. A tablet 1600 px wide at density 2 gives 800 dp and is large. "Story Time" then gets 400 and 50, and other projects get 228 and 30, matching the old second and fourth blocks. On a 1920 px tall screen, "Vedic Prayers" still asks for the intro with 320 and other projects with 640. The text is 25 sp on the phone and 26 sp on the tablet.

For the edge at the boundary: a width of exactly 600 dp used to fail `intDp < 600` and land in the large copy. It now makes `intDp >= 600` true, which is the same outcome. An empty intro on either screen size still replaces the layout with "No story available" in `textColor` and `mykeyboardfont`.

Tests for this screen should pin down several things. They should cover the four margin pairs and Listen's visibility for both projects at widths just below and at 600 dp. They should check that both buttons hold the same LayoutParams instance outside "Story Time". They should check the 25 versus 26 sp text size, the /6 versus /3 height argument, and the Telugu font when the subtitle is "Subtitle: Telugu" under "Vedic Prayers". They should also check that an unknown subtitle still yields language id 0 and that the no-story layout appears when the 300 check returns an empty string. Nothing outside the activity depends on the new private helpers, and the layout and resource ids the program refers to are unchanged.

@@ -34,11 +34,16 @@
 		FlurryAgent _flurryAgent = new FlurryAgent ();
 
 		/// <summary>
-		/// Stays 0 when the subtitle matches none of the three names, and that 0 is still written
-		/// to AppSettings.LanguageID and passed to StoryManager.
+		/// Set from the subtitle in OnCreate. It is 0 when the subtitle matches none of the three
+		/// names, and that 0 is still written to AppSettings.LanguageID and passed to StoryManager.
 		/// </summary>
 		int LanguageID;
 
+		/// <summary>
+		/// Screen widths from this many dp up count as large screens; narrower ones are small.
+		/// </summary>
+		const int LargeScreenMinDp = 600;
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -55,23 +60,13 @@
 
 			Android.Graphics.Typeface HindiFonts = Android.Graphics.Typeface.CreateFromAsset (Android.App.Application.Context.Assets, "SHREE-DV0726-OT.TTF");
 
-			// Requires the SubTitle extra to be present; the Replace chain strips the prefix, so
-			// "Subtitle: Hindi" becomes "Hindi".
-			string languageName=Intent.GetStringExtra ("SubTitle").Replace ("Subtitle: English", "English").Replace ("Subtitle: Telugu", "Telugu").Replace ("Subtitle: Hindi", "Hindi");
-
-
-			if (languageName.Equals ("English")) {
-				LanguageID = 1;
-			} else if (languageName.Equals ("Hindi")) {
-				LanguageID = 2;
-			} else if (languageName.Equals ("Telugu")) {
-				LanguageID = 3;
-			}
+			LanguageID = LanguageIdFromSubtitle (Intent.GetStringExtra ("SubTitle"));
 			Common.Library.AppSettings.LanguageID = LanguageID;
 
-			// Width in density-independent pixels decides the layout: below 600 takes the
-			// small-screen branches, 600 and up the large ones.
+			// Width in density-independent pixels decides the layout: below LargeScreenMinDp is a
+			// small screen, LargeScreenMinDp and up a large one.
 			int intDp = ConvertPixelsToDp (this.Resources.DisplayMetrics.WidthPixels);
+			bool isLargeScreen = intDp >= LargeScreenMinDp;
 
 			// The buttons are looked up only after this layout is set, since FindViewById searches
 			// the current content view.
@@ -83,132 +78,19 @@
 
 
 
-			// The "Story Time" project hides the Listen button. Its left margin for the Read
-			// button is a seventh of the width on small screens and a quarter on large ones, e.g.
-			// 1080 px gives 154 or 270.
-			if (Common.Library.AppSettings.ProjectName == "Story Time") {
-
-				if (intDp < 600) {
-					// -2 is WrapContent for both width and height.
-					LinearLayout.LayoutParams p = new LinearLayout.LayoutParams (-2, -2);
-					p.SetMargins (this.Resources.DisplayMetrics.WidthPixels / 7, 25, 0, 0);
-					btnRead.LayoutParameters = p;
-					btnListen.Visibility = ViewStates.Invisible;
-
-
-				} else {
-
-					LinearLayout.LayoutParams p = new LinearLayout.LayoutParams (-2, -2);
-					p.SetMargins (this.Resources.DisplayMetrics.WidthPixels / 4, 50, 0, 0);
-					btnRead.LayoutParameters = p;
-					btnListen.Visibility = ViewStates.Invisible;
-				}
-			} else {
-
-
-
-				if (intDp < 600) {
-					LinearLayout.LayoutParams p = new LinearLayout.LayoutParams (-2, -2);
-					p.SetMargins (this.Resources.DisplayMetrics.WidthPixels / 7, 25, 0, 0);
-					btnRead.LayoutParameters = p;
-					btnListen.Visibility = ViewStates.Visible;
-					// The same LayoutParams instance is shared by both buttons, so they get
-					// identical margins.
-					btnListen.LayoutParameters = p;
-
-				} else {
-
-					LinearLayout.LayoutParams p = new LinearLayout.LayoutParams (-2, -2);
-					p.SetMargins (this.Resources.DisplayMetrics.WidthPixels / 7, 30, 0, 0);
-					btnRead.LayoutParameters = p;
-					btnListen.Visibility = ViewStates.Visible;
-					btnListen.LayoutParameters = p;
-				}
-
-			}
+			ArrangeButtons (btnRead, btnListen, isLargeScreen);
 			TextView textStory = FindViewById<TextView> (Resource.Id._StoryTextId);
 			Typeface enColorType = Android.Graphics.Typeface.CreateFromAsset (Android.App.Application.Context.Assets, "COM4NRG_.TTF");
-			// The small- and large-screen branches differ only in text size, 25 sp versus 26 sp.
-			if (intDp < 600) {
-				// The call with 300 only checks whether any intro exists. The shown text is
-				// fetched again with a height-based argument: height/6 for "Vedic Prayers",
-				// height/3 otherwise. For example, 1920 px gives 320 or 640.
-				if (!string.IsNullOrEmpty (StoryManager.GetStoryIntroForAndroid(Intent.GetStringExtra ("KEY_SHOWID"),LanguageID,(300)))) {
-
-					if (Common.Library.AppSettings.ProjectName == "Vedic Prayers") {
-
-						textStory.Text = StoryManager.GetStoryIntroForAndroid (Intent.GetStringExtra ("KEY_SHOWID"), LanguageID, this.Resources.DisplayMetrics.HeightPixels / 6);
-						// Reads AppSettings.LanguageID, which was set above from the subtitle.
-						if (Common.Library.AppSettings.LanguageID == 3) {
-							textStory.SetTypeface (TelluguFonts, TypefaceStyle.Normal);
-						} else {
-							textStory.SetTypeface (enColorType, Android.Graphics.TypefaceStyle.Normal);
-						}
-						textStory.SetTextSize (Android.Util.ComplexUnitType.Sp, 25);
-					} else {
-
-
-
-						textStory.Text = StoryManager.GetStoryIntroForAndroid (Intent.GetStringExtra ("KEY_SHOWID"), LanguageID, this.Resources.DisplayMetrics.HeightPixels / 3);
-						textStory.SetTypeface(enColorType, Android.Graphics.TypefaceStyle.Normal);
-						textStory.SetTextSize (Android.Util.ComplexUnitType.Sp, 25);
-					}
-					btnRead.Visibility = ViewStates.Visible;
-
-					if (Common.Library.AppSettings.ProjectName == "Vedic Prayers") {
-						btnRead.Visibility = ViewStates.Visible;
-					}
-				} else {
-					// With no intro, the screen is replaced by the list layout, which is used only
-					// to show the message.
-					SetContentView (Resource.Layout.TopratedShowLists);
-					TextView textView1 = FindViewById<TextView> (Resource.Id.textview);
-					textView1.Text = "No story available";
-					textView1.SetTextColor (Android.Graphics.Color.ParseColor (textColor));
-					textView1.SetTypeface (mykeyboardfont, TypefaceStyle.Normal);
-					btnRead.Visibility = ViewStates.Invisible;
-					btnRead.Visibility = ViewStates.Invisible;
-				}
-			} else {
-
-				if (intDp >= 600) {
-					if (!string.IsNullOrEmpty (StoryManager.GetStoryIntroForAndroid(Intent.GetStringExtra ("KEY_SHOWID"),LanguageID,(300)))) {
-
-						if (Common.Library.AppSettings.ProjectName == "Vedic Prayers") {
-
-							textStory.Text = StoryManager.GetStoryIntroForAndroid (Intent.GetStringExtra ("KEY_SHOWID"), LanguageID, this.Resources.DisplayMetrics.HeightPixels / 6);
-							if (Common.Library.AppSettings.LanguageID == 3) {
-								textStory.SetTypeface (TelluguFonts, TypefaceStyle.Normal);
-							} else {
-								textStory.SetTypeface (enColorType, Android.Graphics.TypefaceStyle.Normal);
-							}
-							textStory.SetTextSize (Android.Util.ComplexUnitType.Sp, 26);
-						} else {
-
-
-
-							textStory.Text = StoryManager.GetStoryIntroForAndroid (Intent.GetStringExtra ("KEY_SHOWID"), LanguageID, this.Resources.DisplayMetrics.HeightPixels / 3);
-							textStory.SetTypeface(enColorType, Android.Graphics.TypefaceStyle.Normal);
-							textStory.SetTextSize (Android.Util.ComplexUnitType.Sp, 26);
-						}
-						btnRead.Visibility = ViewStates.Visible;
-
-						if (Common.Library.AppSettings.ProjectName == "Vedic Prayers") {
-							btnRead.Visibility = ViewStates.Visible;
-						}
-					} else {
-						SetContentView (Resource.Layout.TopratedShowLists);
-						TextView textView1 = FindViewById<TextView> (Resource.Id.textview);
-						textView1.Text = "No story available";
-						textView1.SetTextColor (Android.Graphics.Color.ParseColor (textColor));
-						textView1.SetTypeface (mykeyboardfont, TypefaceStyle.Normal);
-						btnRead.Visibility = ViewStates.Invisible;
-						btnRead.Visibility = ViewStates.Invisible;
-					}
-				}
-
-
-
+			string showId = Intent.GetStringExtra ("KEY_SHOWID");
+			if (HasStoryIntro (showId)) {
+				// Small and large screens differ only in text size, 25 sp versus 26 sp.
+				FillStoryText (textStory, showId, isLargeScreen ? 26 : 25, enColorType, TelluguFonts);
+				btnRead.Visibility = ViewStates.Visible;
+			} else {
+				// With no intro, the screen is replaced by the list layout, which is used only
+				// to show the message.
+				ShowNoStoryMessage (textColor, mykeyboardfont);
+				btnRead.Visibility = ViewStates.Invisible;
 			}
 			// These checks read Constants.LanguageID, not AppSettings.LanguageID, and override any
 			// typeface chosen above: 2 selects the Hindi font and 3 the Telugu font.
@@ -236,6 +118,100 @@
 			int dp =(int) ((pixelValue) / Resources.DisplayMetrics.Density);
 			return dp;
 
+		}
+
+		/// <summary>
+		/// Maps the subtitle to a language id: English 1, Hindi 2, Telugu 3, and 0 for any other
+		/// name. Requires the SubTitle extra to be present; the Replace chain strips the prefix, so
+		/// "Subtitle: Hindi" becomes "Hindi".
+		/// </summary>
+		int LanguageIdFromSubtitle (string subTitle)
+		{
+			string languageName = subTitle.Replace ("Subtitle: English", "English").Replace ("Subtitle: Telugu", "Telugu").Replace ("Subtitle: Hindi", "Hindi");
+
+			if (languageName.Equals ("English")) {
+				return 1;
+			}
+			if (languageName.Equals ("Hindi")) {
+				return 2;
+			}
+			if (languageName.Equals ("Telugu")) {
+				return 3;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// The "Story Time" project hides the Listen button. Its left margin for the Read button is
+		/// a seventh of the width on small screens and a quarter on large ones, e.g. 1080 px gives
+		/// 154 or 270, with a top margin of 25 or 50. Other projects use a seventh of the width
+		/// with a top margin of 25 or 30 and show both buttons.
+		/// </summary>
+		void ArrangeButtons (Button btnRead, Button btnListen, bool isLargeScreen)
+		{
+			int widthPixels = this.Resources.DisplayMetrics.WidthPixels;
+			bool hideListen = Common.Library.AppSettings.ProjectName == "Story Time";
+			int leftMargin;
+			int topMargin;
+			if (hideListen) {
+				leftMargin = isLargeScreen ? widthPixels / 4 : widthPixels / 7;
+				topMargin = isLargeScreen ? 50 : 25;
+			} else {
+				leftMargin = widthPixels / 7;
+				topMargin = isLargeScreen ? 30 : 25;
+			}
+
+			// -2 is WrapContent for both width and height.
+			LinearLayout.LayoutParams p = new LinearLayout.LayoutParams (-2, -2);
+			p.SetMargins (leftMargin, topMargin, 0, 0);
+			btnRead.LayoutParameters = p;
+			if (hideListen) {
+				btnListen.Visibility = ViewStates.Invisible;
+			} else {
+				btnListen.Visibility = ViewStates.Visible;
+				// The same LayoutParams instance is shared by both buttons, so they get
+				// identical margins.
+				btnListen.LayoutParameters = p;
+			}
+		}
+
+		/// <summary>
+		/// The call with 300 only checks whether any intro exists.
+		/// </summary>
+		bool HasStoryIntro (string showId)
+		{
+			return !string.IsNullOrEmpty (StoryManager.GetStoryIntroForAndroid (showId, LanguageID, 300));
+		}
+
+		/// <summary>
+		/// Fetches the shown text with a height-based argument: height/6 for "Vedic Prayers",
+		/// height/3 otherwise. For example, 1920 px gives 320 or 640.
+		/// </summary>
+		void FillStoryText (TextView textStory, string showId, float textSizeSp, Typeface enColorType, Typeface teluguFont)
+		{
+			int heightPixels = this.Resources.DisplayMetrics.HeightPixels;
+			if (Common.Library.AppSettings.ProjectName == "Vedic Prayers") {
+				textStory.Text = StoryManager.GetStoryIntroForAndroid (showId, LanguageID, heightPixels / 6);
+				// Reads AppSettings.LanguageID, which OnCreate sets from the subtitle.
+				if (Common.Library.AppSettings.LanguageID == 3) {
+					textStory.SetTypeface (teluguFont, TypefaceStyle.Normal);
+				} else {
+					textStory.SetTypeface (enColorType, TypefaceStyle.Normal);
+				}
+			} else {
+				textStory.Text = StoryManager.GetStoryIntroForAndroid (showId, LanguageID, heightPixels / 3);
+				textStory.SetTypeface (enColorType, TypefaceStyle.Normal);
+			}
+			textStory.SetTextSize (Android.Util.ComplexUnitType.Sp, textSizeSp);
+		}
+
+		void ShowNoStoryMessage (string textColor, Typeface messageFont)
+		{
+			SetContentView (Resource.Layout.TopratedShowLists);
+			TextView textView1 = FindViewById<TextView> (Resource.Id.textview);
+			textView1.Text = "No story available";
+			textView1.SetTextColor (Android.Graphics.Color.ParseColor (textColor));
+			textView1.SetTypeface (messageFont, TypefaceStyle.Normal);
 		}
 
 		protected override void OnStart()
